When a generated variable script is served in its wrapped form, the banner at the top gives only the kind of dependency. Two interval scripts, or two variable group scripts for different groups, carry the same banner, so someone debugging in the browser cannot tell which request a script answers.

The banner should also say what the script was requested for: the project id, the interval id, or the variable group and external variable group ids, along with the system groups that are always included. An empty list of ids should read as none. Raw output must stay as it is.

The banner in ScriptTemplate has one informative line, "Variable Group Dependency Type", filled from {0}. Each of the three public methods passes a fixed label there: "ProjectSubjectExpression", "IntervalExpression" or "Variable Groups". None of the ids the methods receive reach the wrapped text, so the banner identifies a category and never a particular script.

That matters most when the body does not help. An interval whose functions come back empty gives a banner followed by nothing but the browser workaround and the notifyScriptLoaded call, and the reader cannot see which interval was asked for. Two variable group scripts for different groups also start identically, and telling them apart means reading the generated body. The information is in hand at the point of wrapping, so the gap is purely in what gets written out.

I want one more line in the banner, directly under the dependency type, starting with "Source:". For project 12 the wrapped script today has the single line "// Variable Group Dependency Type: ProjectSubjectExpression" between the rows of slashes. With the new line it is followed by "// Source: project 12". For interval 34 the addition reads "// Source: interval 34". The label line itself stays as it is, so anyone searching for it still finds it.

The group case needs more, because that method takes two lists and then adds system groups by itself. With identities 3 and 8 and an empty external list, the line becomes "// Source: variable groups 3, 8; external variable groups none; system groups SubjectVariables, ProjectSubjectVariables, EncounterVariables". Today the same call shows only "Variable Groups". I keep the two kinds of id apart because they arrive as separate arguments, and a merged list would hide which argument an id came from.

The ids shown are those requested, not those the manager resolved. I prefer that for diagnosis: if a group is asked for and its metadata is absent from the body, the banner shows that the id did get as far as this method. Reporting resolved groups would mean relying on properties of the group objects that this code does not otherwise touch, and it would lose exactly that clue.

The three system groups are currently appended by three separate calls. If I typed their names again in the banner text, the two could drift apart when somebody adds a fourth. So I put the enum values in one static array, loop over it to append the groups, and join the same array for the description. The array keeps the present order, SubjectVariables, ProjectSubjectVariables, EncounterVariables, so the system groups still come last and in the same sequence in the generated array.

For the template I give the source the placeholder {2} and leave the body at {1}. The numbers then appear out of order in the text, but the body slot is untouched, and the summary comment above the constant says what each one means. The body goes in as a format argument and not as part of the format string, so braces in the JavaScript remain safe exactly as they are now. The descriptions consist of integers, enum names and fixed words on one line, so none of them can break out of the comment line and turn into script. I leave the customer id out, since the project or interval id is enough to tell the scripts apart.

I considered adding an optional parameter so that callers would have to ask for the extra line. That seems wrong here: the banner exists to identify the script, the addition is a comment, and an opt-in would leave the default output as unhelpful as it is. It also means the signatures do not change. The panel script helper calls the project and interval methods with rawScript set to true and appends what comes back; those calls return before any wrapping, so they get the same text as today. Wrapped responses do grow by one line, which would only matter to something comparing them byte for byte; I think that is unlikely, but it is worth a quick check.

Formatting the ids has one edge to settle. An empty list would leave a dangling phrase, so it reads as none. I treat a null list the same way. Whether the manager accepts null for either list still has to be checked, but if it does, describing the request must not become a new way for the call to fail. The description is built only on the wrapped path, so raw calls do no extra work.

A test should pin the source line for a project and for an interval, and for groups with several ids, with one id, and with an empty external list. It should check that raw output contains no banner, and that a body containing braces comes through the wrapping intact. One further case should confirm that the system groups still follow the requested ones in their present order, since that loop is the only part of this that touches the body.

@@ -2,8 +2,8 @@
  * Produces a script for one of three sources: a project's subject user-defined functions, an
  * interval's user-defined functions, or the metadata and functions of a set of variable groups.
  * Each method fetches its body through a manager class. It returns that body unchanged when
- * rawScript is true. Otherwise it wraps the body in ScriptTemplate under a label naming the
- * dependency type.
+ * rawScript is true. Otherwise it wraps the body in ScriptTemplate under a banner naming the
+ * dependency type and the project, interval or variable groups the script was requested for.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,13 +18,25 @@
 	public class ScriptConsolidator
 	{
 		/// <summary>
-		/// {0} is the label and {1} the body; after the body, when the ASP.NET AJAX Sys object
+		/// The system groups that every variable group script includes, in the order they are added.
+		/// </summary>
+		private static readonly SystemVariableGroupEnum[] SystemGroups =
+		{
+			SystemVariableGroupEnum.SubjectVariables,
+			SystemVariableGroupEnum.ProjectSubjectVariables,
+			SystemVariableGroupEnum.EncounterVariables
+		};
+
+		/// <summary>
+		/// {0} is the label, {2} the description of what the script was requested for (a single
+		/// line) and {1} the body; after the body, when the ASP.NET AJAX Sys object
 		/// exists, the template adjusts its WebKit browser detection and then calls
 		/// Sys.Application.notifyScriptLoaded.
 		/// </summary>
 		private const string ScriptTemplate = @"
 ////////////////////////////////////////////////////////////////////
 // Variable Group Dependency Type: {0}
+// Source: {2}
 ////////////////////////////////////////////////////////////////////
 
 {1} 
@@ -51,7 +63,7 @@
 			{
 				return userDefinedFunctions;
 			}
-			return string.Format(ScriptTemplate, "ProjectSubjectExpression", userDefinedFunctions);
+			return WrapScript("ProjectSubjectExpression", "project " + projectId, userDefinedFunctions);
 		}
 
 		public string GetIntervalExpressionScript(int customerId, int intervalId, bool rawScript = false)
@@ -61,17 +73,18 @@
 			{
 				return userDefinedFunctions;
 			}
-			return string.Format(ScriptTemplate, "IntervalExpression", userDefinedFunctions);
+			return WrapScript("IntervalExpression", "interval " + intervalId, userDefinedFunctions);
 		}
 
 		public string GetVariableGroupScript(IList<int> variableGroupIdentities, IList<int> externalVariableGroupIds, bool rawScript = false)
 		{
 			var variableGroups = VariableGroupManager.GetVariableGroups(variableGroupIdentities, externalVariableGroupIds);
-			// The three system groups are appended after the requested ones, so they come last in
+			// The system groups are appended after the requested ones, so they come last in
 			// the generated variableGroups array and their functions follow all others.
-			variableGroups.Add(SystemVariableManager.GetVariableGroup(SystemVariableGroupEnum.SubjectVariables));
-			variableGroups.Add(SystemVariableManager.GetVariableGroup(SystemVariableGroupEnum.ProjectSubjectVariables));
-			variableGroups.Add(SystemVariableManager.GetVariableGroup(SystemVariableGroupEnum.EncounterVariables));
+			foreach (var systemGroup in SystemGroups)
+			{
+				variableGroups.Add(SystemVariableManager.GetVariableGroup(systemGroup));
+			}
 
 			var generator = new VariableMetaDataJavaScriptBuilder();
 
@@ -82,7 +95,34 @@
 				return userDefinedFunctions;
 			}
 
-			return string.Format(ScriptTemplate, "Variable Groups", userDefinedFunctions);
+			var source = DescribeVariableGroups(variableGroupIdentities, externalVariableGroupIds);
+			return WrapScript("Variable Groups", source, userDefinedFunctions);
+		}
+
+		private static string WrapScript(string label, string source, string body)
+		{
+			return string.Format(ScriptTemplate, label, body, source);
+		}
+
+		/// <summary>
+		/// Describes the groups as requested, whether or not each id was found.
+		/// </summary>
+		private static string DescribeVariableGroups(IList<int> variableGroupIdentities, IList<int> externalVariableGroupIds)
+		{
+			return string.Format(
+				"variable groups {0}; external variable groups {1}; system groups {2}",
+				FormatIds(variableGroupIdentities),
+				FormatIds(externalVariableGroupIds),
+				string.Join(", ", SystemGroups));
+		}
+
+		private static string FormatIds(IList<int> ids)
+		{
+			if(ids == null || ids.Count == 0)
+			{
+				return "none";
+			}
+			return string.Join(", ", ids);
 		}
 
 		private static string BuildScript(IEnumerable<NameValue> expressions)
